The repair tests keep sending "RepaireGameReq" and then picking the result out of the raw response with the same nested index and double cast. This happens in two tests. Each repair check should read as one step that yields the repair result directly.

Each successful repair check in these tests repeats the same two steps. It calls `bridge.Send("RepaireGameReq")`, then digs `resp["data"]["result"]`, casts it to int and then to `ERepaireResult`. RepaireRestoresDeletedAndCorruptedFiles does this twice, first expecting Completed and then NotRequireRepair. XianJianGameRepairesResourcesNamedByMiddlePlatform does it once more. The request name and the path into the response sit inline at every call. That means a wrong key or a change in how the result is carried has to be fixed in three spots, and the point of each assertion is buried in the unpacking.

I want a small private static async helper on the test class. It takes the `RecordingBridge`, sends the request and returns the `ERepaireResult`. The assertions then read `Assert.Equal(ERepaireResult.Completed, await Repaire(bridge))`. I could wrap only the cast and keep the `Send` calls, but the request name is duplicated as well. Both steps always happen together in these checks, so one helper covering both removes more repetition. Inside the helper I keep `var` for the response so the code does not depend on the exact type `Send` returns. That type is probably a JSON token, and the existing indexing and cast already compile against it.

The download-failure case does not fit the helper. It checks `RecordingBridge.Code(resp)` against `EErrorCode.DowloandFail`, and the failure response probably carries no `result` field, so it must keep the raw response. Once the first `var resp` declaration goes away, that later send has to declare `resp` itself. Nothing else in RepaireRestores uses `resp`. In the XianJian test the response is used only for the one Completed check, so its local disappears entirely.

The behaviour under test stays identical. In the first test, after a.txt is deleted and b.txt is overwritten with "data c", the first repair still has to yield Completed and the second NotRequireRepair. After the CDN copy of a.txt is removed, the raw response still has to carry DowloandFail and the game has to stay Installed. No assertion is dropped or loosened.

@@ -120,22 +120,28 @@
             // "data c" has the same length as "data b", so only a content check catches it.
             File.WriteAllText(Path.Combine(install, "Data", "Sub", "b.txt"), "data c");
 
-            var resp = await bridge.Send("RepaireGameReq");
-
-            Assert.Equal(ERepaireResult.Completed, (ERepaireResult)(int)resp["data"]["result"]);
+            Assert.Equal(ERepaireResult.Completed, await Repaire(bridge));
             Assert.Equal("data a", File.ReadAllText(Path.Combine(install, "Data", "a.txt")));
             Assert.Equal("data b", File.ReadAllText(Path.Combine(install, "Data", "Sub", "b.txt")));
-            resp = await bridge.Send("RepaireGameReq");
-            Assert.Equal(ERepaireResult.NotRequireRepair, (ERepaireResult)(int)resp["data"]["result"]);
+            Assert.Equal(ERepaireResult.NotRequireRepair, await Repaire(bridge));
 
             //下载失败时恢复修复前的状态
             File.Delete(Path.Combine(install, "Data", "a.txt"));
             // With the file gone from the CDN the repair download fails. The game must stay
             // Installed.
             File.Delete(Path.Combine(TestUtil.cdnRoot, "repaire", "Game", "1.0", "Data", "a.txt"));
-            resp = await bridge.Send("RepaireGameReq");
+            var resp = await bridge.Send("RepaireGameReq");
             Assert.Equal(EErrorCode.DowloandFail, RecordingBridge.Code(resp));
             Assert.Equal(EGameState.Installed, game.state);
+        }
+
+        /// <summary>
+        /// 通过桥接发送修复请求并返回修复结果
+        /// </summary>
+        private static async Task<ERepaireResult> Repaire(RecordingBridge bridge)
+        {
+            var resp = await bridge.Send("RepaireGameReq");
+            return (ERepaireResult)(int)resp["data"]["result"];
         }
 
         [Fact]
@@ -167,8 +173,7 @@
             Assert.Equal("ui bundle", File.ReadAllText(resource));
             Assert.Equal("data a", File.ReadAllText(Path.Combine(install, "Data", "a.txt")));
             File.Delete(resource);
-            var resp = await bridge.Send("RepaireGameReq");
-            Assert.Equal(ERepaireResult.Completed, (ERepaireResult)(int)resp["data"]["result"]);
+            Assert.Equal(ERepaireResult.Completed, await Repaire(bridge));
             Assert.Equal("ui bundle", File.ReadAllText(resource));
 
             //不校验文件时按保存的资源列表对比，没有变化的资源不再下载
